The stage info pop-up says almost nothing about what it is doing. When the server record cannot be fetched, whether from a network error or a reply that is not a number, the label quietly shows "-" or the player's own best, and nothing says why. A stage without a matching minimap keeps the previous stage's picture without a word. OpenInfo prints bare scale vectors that say nothing about which slot or stage is open. A saved "InfoOpenned" flag left over from an earlier session can make "X" and "O" act while the pop-up is hidden, and nothing points to the cause. Every message should name the slot, the stage and the key it read.

Today the only output from this class is three print calls at the top of OpenInfo. One is the word "OpenInfo" and two are the local scale before and after it is set to Vector3.one. The scale line prints the same pair of vectors every time. It does not say which slot or stage the pop-up is showing. Every other value in the class depends on exactly that: the best time is read from "Record" plus the stage plus the slot, the stars from "Star1" to "Star3" with the same suffix, and the minimap from the stage minus 3. So I want one small helper that builds a prefix from "currentSlot", "LoadStage"+slot and the resulting Record key. Every message will use it. The prints go, and one Debug.Log carrying that prefix replaces them.

The largest gap is in GetRecord. After yield return w it passes w.text straight to float.TryParse with the invariant culture and sets best to 0 when parsing fails. It never looks at w.error. A failed request and a server that simply has no record for the level therefore look the same. If the player has a local best, that is shown as the record. Otherwise the label reads "RECORD: -". In neither case is there any trace of the failure. I will log a warning with w.error when it is non-empty. I will log a separate warning when there is no error but the text is non-empty and still will not parse. An empty reply with no error is probably how the server says "no record", so I will not warn about it. The fallback itself stays exactly as it is: best still becomes 0 and the local best still wins the same way.

I also want one line at the end of GetRecord that explains the label. I will keep a copy of the parsed server value before the local best can overwrite best. After lastBest = best, I log the server value, the local best and what is being shown, each formatted with PrintRecord or as "-" for 0. Take slot 1 on stage 5 with "Record51" at 12.345 and a request that fails. The label reads "RECORD: 12:345" before and after this change. Afterwards the log also shows the warning with the error text and a summary line saying server "-", local best "12:345", showing "12:345". With a server reply of "10.5", the label shows "RECORD: 10:500", and the summary makes clear the local time lost.

The minimap branch is the other silent path. The index is LoadStage minus 3, and only values from 1 to minimapTextures.Length - 1 get past the two nested ifs. Anything else leaves minimapQuad with whatever texture it had, which is likely the last stage's map. I will not touch the nested ifs. Before them I compute the index once and report when it falls outside. Index 0 and below is probably deliberate, for stages that never had a minimap, so that case only gets a plain log. An index at or past the array length most likely means a texture is missing from the inspector array, and that gets a warning giving the index and the valid range. The comment above the ifs says the quad keeps its previous texture. It needs amending to say the skip is now reported.

For stage 5 the index is 2, and with any array longer than 2 nothing new is printed. For stage 3 the index is 0, and the texture is skipped as before, now with a log line. For a stage that gives an index of 9 with a 9-element array, the warning says index 9 while the valid range is 1 to 8.

UpdateRecord rewrites the record label with the local best in two cases. One is when ff is below lastBest. The other is when lastBest is 0, which covers both "the server had none" and "GetRecord has not finished yet". Those two situations mean different things, and recordLoaded already tells them apart. Right after the existing if(ff != 0) check I log why the label is about to change. If lastBest is 0 the message says there is no server record, adding "yet" when recordLoaded is still false. Otherwise, if ff is lower, it says the local best beats the record. I use else-if so one message covers the case where both original conditions fire. The two original ifs stay untouched, so both rewrites happen exactly as before.

Update is where the stored flag matters. While "InfoOpenned" is 1, "X" reloads Application.loadedLevel and "O" loads scene 2. A scene change that nobody expects is hard to trace back to a button. So each branch gets a log line naming the button and the scene it loads, written just before the LoadLevel call so it appears before the scene goes away.

The same flag suggests one more check in Start. CloseInfo and OpenInfo both write "InfoOpenned" and call PlayerPrefs.Save, so the value survives a restart. If the game quit while the pop-up was open, the flag is still 1 on the next launch, and Update would act on "X" and "O" while the pop-up is hidden. The pop-up is probably scaled to zero at scene start, since CloseInfo hides it that way. In Start I warn when the flag is 1 and localScale is Vector3.zero. I will only report this, not clear the flag, because resetting it would change behaviour that other scenes may rely on.

I considered adding a public toggle to turn the informational logs on and off. It would add an inspector field and a condition at every call site for a class that logs only at start, on opening, on a record update, on a server reply and on a button press. The volume does not justify it, so plain Debug.Log and Debug.LogWarning are enough. I also avoided restructuring the nested minimap ifs around the new index variable, because that would mix a behavioural rewrite into a diagnostics change.

Nothing callers see changes. CloseInfo and OpenInfo keep their signatures and effects. The label texts, lastBest, recordLoaded and the loading indicator are set exactly as before, and no PlayerPrefs key or request field changes. LogContext is a new private method, so it cannot clash with anything the button scripts call. Everything it reads is already read the same way elsewhere in the class. Nothing new needs importing: Debug is in UnityEngine, and string.IsNullOrEmpty is part of System.String.

A few edge cases matter for the messages. w.error may be null on success, so I test it with string.IsNullOrEmpty rather than comparing with null. The unparseable-reply warning is skipped when there is an error, so a failed request produces one warning, not two. PrintRecord is only called on non-zero values in the summary line, matching how the labels treat 0.

To check the change I would open the pop-up for a known slot and stage and confirm every line carries "slot N, stage M (RecordMN)". Then I would cut the network and confirm that one warning and a summary line appear while the label still shows the local best or "-". I would point a stage past the end of minimapTextures and confirm the range warning. Finally, I would quit with the pop-up open and confirm the Start warning appears on the next launch.

@@ -30,7 +30,19 @@
 	  public bool recordLoaded;
 	
 	// Use this for initialization
-	public virtual void  Start (){}
+	public virtual void  Start (){
+		// "InfoOpenned" is saved to disk, so a 1 here may be left over from a session that ended with
+		// the pop-up open; Update would then react to "X" and "O" while the pop-up is hidden.
+		if(PlayerPrefs.GetInt("InfoOpenned") == 1 && transform.localScale == Vector3.zero)
+			Debug.LogWarning(LogContext()+": \"InfoOpenned\" is still 1 while the pop-up is hidden, so \"X\" and \"O\" will act");
+	}
+
+	// Slot, stage and best-time key shared by every lookup here, used as the prefix of each log line.
+	string LogContext(){
+		int slot = PlayerPrefs.GetInt("currentSlot");
+		int stage = PlayerPrefs.GetInt("LoadStage"+slot);
+		return "[PausePopUp] slot "+slot+", stage "+stage+" (Record"+stage+slot+")";
+	}
 
 	public virtual void  CloseInfo (){
 		pauseBtn.renderer.enabled = true;
@@ -45,11 +57,9 @@
 
 	public virtual void  OpenInfo (){
 
-		print("OpenInfo");
-
-		print(gameObject.transform.localScale);
+		Debug.Log(LogContext()+": opening stage info");
+
 		gameObject.transform.localScale = Vector3.one;
-		print(gameObject.transform.localScale);
 
 		GameObject.FindGameObjectWithTag("Player").SendMessage("HideRestartTxt");
 
@@ -58,7 +68,13 @@
 		transform.localPosition = pos;
 		
 		// The texture index is the stage minus 3. Only indices from 1 to Length - 1 pass both
-		// checks; otherwise the quad keeps its previous texture.
+		// checks; otherwise the quad keeps its previous texture and the skipped index is logged,
+		// as a warning when it lies past the end of minimapTextures.
+		int mapIndex = PlayerPrefs.GetInt("LoadStage"+PlayerPrefs.GetInt("currentSlot"))-3;
+		if(mapIndex <= 0)
+			Debug.Log(LogContext()+": no minimap for texture index "+mapIndex+", keeping the previous one");
+		else if(mapIndex >= minimapTextures.Length)
+			Debug.LogWarning(LogContext()+": minimap texture index "+mapIndex+" is outside 1 to "+(minimapTextures.Length-1)+", keeping the previous one");
 		if(PlayerPrefs.GetInt("LoadStage"+PlayerPrefs.GetInt("currentSlot")) - 3 > 0)
 		if(PlayerPrefs.GetInt("LoadStage"+PlayerPrefs.GetInt("currentSlot"))-3 < minimapTextures.Length){
 			minimapQuad.renderer.material.mainTexture = minimapTextures[PlayerPrefs.GetInt("LoadStage"+PlayerPrefs.GetInt("currentSlot"))-3];
@@ -107,6 +123,11 @@
 			yourBest.text = "YOUR BEST: -";
 		yourBest.SetColor(yourBest.color);
 		if(ff != 0){
+			// Say why the record label is about to show the local best.
+			if(lastBest == 0)
+				Debug.Log(LogContext()+": no server record"+(recordLoaded ? "" : " yet")+", showing local best "+PrintRecord(ff));
+			else if(ff < lastBest)
+				Debug.Log(LogContext()+": local best "+PrintRecord(ff)+" beats record "+PrintRecord(lastBest));
 			// Lower times are better. The record label is rewritten when the local best beats
 			// lastBest, or when lastBest is 0 because GetRecord found no record or has not
 			// finished.
@@ -128,9 +149,18 @@
 		WWW w = new WWW("http://scores.example/panel/getRecord.php", form); 
 		yield return w;
 		
+		// A failed request or an unreadable reply counts as no server record; warn about it so the
+		// "-" or local best on the label can be told apart from a server that has no record.
+		if(!string.IsNullOrEmpty(w.error))
+			Debug.LogWarning(LogContext()+": record request failed: "+w.error);
+		
 		float best;
-		if(!float.TryParse(w.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out best))
+		if(!float.TryParse(w.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out best)){
+			if(string.IsNullOrEmpty(w.error) && !string.IsNullOrEmpty(w.text))
+				Debug.LogWarning(LogContext()+": record reply is not a number: \""+w.text+"\"");
 			best = 0;
+		}
+		float serverBest = best;
 		
 		float your = PlayerPrefs.GetFloat("Record"+PlayerPrefs.GetInt("LoadStage"+PlayerPrefs.GetInt("currentSlot"))+PlayerPrefs.GetInt("currentSlot"));
 		// A nonzero local best lower than the server's value, or where the server has none, is shown
@@ -140,6 +170,7 @@
 				best = your;
 		
 		lastBest = best;
+		Debug.Log(LogContext()+": server record "+(serverBest != 0 ? PrintRecord(serverBest) : "-")+", local best "+(your != 0 ? PrintRecord(your) : "-")+", showing "+(best != 0 ? PrintRecord(best) : "-"));
 		      
 		if(best != 0)
 			record.text = "RECORD: "+PrintRecord(best);
@@ -189,9 +220,11 @@
 		// current scene and "O" loads scene 2.
 		if(PlayerPrefs.GetInt("InfoOpenned") == 1){
 			if(Input.GetButtonDown("X")){
+				Debug.Log(LogContext()+": \"X\" pressed, reloading scene "+Application.loadedLevel);
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			if(Input.GetButtonDown("O")){
+				Debug.Log(LogContext()+": \"O\" pressed, loading scene 2");
 				Application.LoadLevel(2);
 			}			
 		}
